On a biweekly or monthly payroll, employees whose pay type is SEMANAL_LAB_S_EXT_M_A_L or Semanal48Horas are silently passed over when vacations are generated. They get no vacation rubro, and their vacation row is not tied to the payroll. The same employees are handled on a weekly payroll, and the other weekly pay types are handled on both. Their vacation days should be generated on biweekly and monthly payrolls too, as rubro 40 with amount 0, with the vacation row updated. Results for every other pay type, and for weekly payrolls, must stay as they are.

The generation routine decides twice whether an employee has a weekly pay type: once when the payroll description contains SEM, and once as the fallback on a biweekly or monthly payroll. Each place spells out its own chain of not-equal tests wrapped in a negation, with one extra equality joined by an or. The two chains have drifted apart. The weekly one accepts eight distinct pay types, while the biweekly one accepts six, and the two that are absent are SEMANAL_LAB_S_EXT_M_A_L and Semanal48Horas.

The consequence is quiet. An employee with one of those two types fails the second chain, nothing follows for that row, and the vacation day gets neither a rubro nor an update with the payroll id. The existing comment even says that these types are not accepted there and get nothing. Nothing in that comment gives a reason for it, and TIEMPO_COMPLETO and the other SEMANAL_LAB types are accepted in the same spot, so I read it as an omission and not as a rule.

The smallest repair is to add two more comparisons to the second chain. I prefer not to, because the cause is precisely that the same list is kept in two negated forms that are hard to compare by eye; the weekly one even tests SEMANAL_LAB_S_EXT_M_A twice. One private method, EsPagoSemanal, holding plain equality tests joined by or, gives both branches a single answer. It takes the employee object and reads TipoPago itself, so both conditions shrink to one readable call.

The weekly branch must not move. Undoing the negation of its chain gives S_MEDIO, D_MEDIO, M_A, M_A_V, M_A_D, TIEMPO_COMPLETO and M_A_L, plus Semanal48Horas from the separate equality. Those are exactly the eight values in the new method, with the repeated M_A dropped since it adds nothing. So the set accepted on a weekly payroll is the same before and after.

Take an employee with Semanal48Horas on a payroll described as QUINCENAL. Under the present condition all five not-equal tests are true, so their conjunction is true and its negation false, and the equality with TIEMPO_COMPLETO is false as well; the row is skipped. With the new condition EsPagoSemanal returns true. The inner test for SEMANAL_LAB_S_EXT_M_A_V or TIEMPO_COMPLETO then fails, so the row falls to the else branch, which inserts a pending rubro 40 with amount 0. By contrast, an employee with SEMANAL_LAB_S_EXT_M_A_V is accepted by both the old and the new condition and still takes the first inner path.

Amount 0 is what the else branch already uses, and it suits the two newcomers: on a weekly payroll the types outside the rubro 43 pair get rubro 40 with 1 or 0, and the 1 probably belongs only to the half-day types. Those half-day types get 0 on a biweekly payroll today. That difference looks odd, but it may be deliberate, since the meaning of the amount is probably settled where rubros are totalled. I leave it alone and keep the comment that records it.

The payroll totals class calls this generation with the payroll, its type and the selected employees, so it will see additional rubro entries for these two pay types on biweekly and monthly payrolls. That is the wanted effect, and the signature does not change. The comments around both conditions and the one in the else branch describe the old split, so they have to be rewritten to match.

A test should run a biweekly and a monthly payroll with one vacation row for each of the two pay types, and expect one pending rubro 40 with amount 0 and the payroll id on the vacation row. It should also run all eight weekly types through a weekly payroll to pin that acceptance there is unchanged, and the half-day types through a biweekly one to hold their amount at 0. A last check should confirm that a monthly pay type on a weekly payroll is still skipped.

@@ -92,18 +92,9 @@
                 // or MENSUAL produce no rubros and leave every vacation row unchanged.
                 if (strTipoPlanilla.ToUpperInvariant().Contains("SEM"))
                 {
-                    // The negated list of not-equal tests accepts a pay type from the listed
-                    // weekly set, TIEMPO_COMPLETO or Semanal48Horas. Any other pay type skips both
+                    // Only the weekly pay types are accepted here. Any other pay type skips both
                     // the rubro insert and the vacation update.
-                    if (!(InfoEmpleado.TipoPago != InfoCheques.clsInfoEmpleados.TiposPago.SEMANAL_LAB_S_EXT_M_A_S_MEDIO &&
-                        InfoEmpleado.TipoPago != InfoCheques.clsInfoEmpleados.TiposPago.SEMANAL_LAB_S_EXT_M_A_D_MEDIO &&
-                        InfoEmpleado.TipoPago != InfoCheques.clsInfoEmpleados.TiposPago.SEMANAL_LAB_S_EXT_M_A &&
-                        InfoEmpleado.TipoPago != InfoCheques.clsInfoEmpleados.TiposPago.SEMANAL_LAB_S_EXT_M_A_V &&
-                        InfoEmpleado.TipoPago != InfoCheques.clsInfoEmpleados.TiposPago.SEMANAL_LAB_S_EXT_M_A_D &&
-                        InfoEmpleado.TipoPago != InfoCheques.clsInfoEmpleados.TiposPago.TIEMPO_COMPLETO &&
-                        InfoEmpleado.TipoPago != InfoCheques.clsInfoEmpleados.TiposPago.SEMANAL_LAB_S_EXT_M_A_L &&
-                        InfoEmpleado.TipoPago != InfoCheques.clsInfoEmpleados.TiposPago.SEMANAL_LAB_S_EXT_M_A) ||
-                        InfoEmpleado.TipoPago == InfoCheques.clsInfoEmpleados.TiposPago.Semanal48Horas)
+                    if (EsPagoSemanal(InfoEmpleado))
                     {
                         // SEMANAL_LAB_S_EXT_M_A_V and TIEMPO_COMPLETO get rubro 43 with a number
                         // of hours; the other accepted types get rubro 40 with an amount of 1 or 0
@@ -216,16 +207,11 @@
                                             dr["Motivo"].ToString(), double.Parse(dr["Monto"].ToString()),
                                             bool.Parse(dr["Pagada"].ToString()), pInfoPlanilla.IdPlanilla));
                     }
-                    else if (!(InfoEmpleado.TipoPago != InfoCheques.clsInfoEmpleados.TiposPago.SEMANAL_LAB_S_EXT_M_A_S_MEDIO &&
-                             InfoEmpleado.TipoPago != InfoCheques.clsInfoEmpleados.TiposPago.SEMANAL_LAB_S_EXT_M_A_D_MEDIO &&
-                             InfoEmpleado.TipoPago != InfoCheques.clsInfoEmpleados.TiposPago.SEMANAL_LAB_S_EXT_M_A &&
-                             InfoEmpleado.TipoPago != InfoCheques.clsInfoEmpleados.TiposPago.SEMANAL_LAB_S_EXT_M_A_V &&
-                             InfoEmpleado.TipoPago != InfoCheques.clsInfoEmpleados.TiposPago.SEMANAL_LAB_S_EXT_M_A_D) ||
-                             InfoEmpleado.TipoPago == InfoCheques.clsInfoEmpleados.TiposPago.TIEMPO_COMPLETO)
+                    else if (EsPagoSemanal(InfoEmpleado))
                     {
-                        // Reached for weekly pay types on a biweekly or monthly payroll. Unlike
-                        // the weekly branch, SEMANAL_LAB_S_EXT_M_A_L and Semanal48Horas are not
-                        // accepted here and get nothing, while TIEMPO_COMPLETO is.
+                        // Reached for weekly pay types on a biweekly or monthly payroll. The
+                        // accepted set is the same as in the weekly branch, and each accepted row
+                        // gets its rubro and its update with the payroll id.
                         if (InfoEmpleado.TipoPago == InfoCheques.clsInfoEmpleados.TiposPago.SEMANAL_LAB_S_EXT_M_A_V ||
                             InfoEmpleado.TipoPago == InfoCheques.clsInfoEmpleados.TiposPago.TIEMPO_COMPLETO)
                         {
@@ -262,9 +248,10 @@
                         }
                         else
                         {
-                            // The half-day types SEMANAL_LAB_S_EXT_M_A_S_MEDIO and
-                            // SEMANAL_LAB_S_EXT_M_A_D_MEDIO land here with amount 0, whereas on a
-                            // weekly payroll they get 1.
+                            // Every other weekly type gets rubro 40 with amount 0. That includes
+                            // the half-day types SEMANAL_LAB_S_EXT_M_A_S_MEDIO and
+                            // SEMANAL_LAB_S_EXT_M_A_D_MEDIO, whereas on a weekly payroll they
+                            // get 1.
                             DateTime dtFecha = DateTime.Parse(dr["Fecha"].ToString());
                             BllRegistroRubros.InsertarRegistroRubros(new InfoCheques.clsInfoRegistroRubros(pIdEmpresa, InfoEmpleado.IdEmpleado,
                                 dtFecha, dtFecha, InfoCheques.clsInfoRegistroRubros.Estados.Pendiente,
@@ -283,6 +270,20 @@
             }
         }
         /// <summary>
+        /// Pay types handled as weekly when generating vacations, whatever the payroll type is.
+        /// </summary>
+        private bool EsPagoSemanal(InfoCheques.clsInfoEmpleados pInfoEmpleado)
+        {
+            return pInfoEmpleado.TipoPago == InfoCheques.clsInfoEmpleados.TiposPago.SEMANAL_LAB_S_EXT_M_A_S_MEDIO ||
+                pInfoEmpleado.TipoPago == InfoCheques.clsInfoEmpleados.TiposPago.SEMANAL_LAB_S_EXT_M_A_D_MEDIO ||
+                pInfoEmpleado.TipoPago == InfoCheques.clsInfoEmpleados.TiposPago.SEMANAL_LAB_S_EXT_M_A ||
+                pInfoEmpleado.TipoPago == InfoCheques.clsInfoEmpleados.TiposPago.SEMANAL_LAB_S_EXT_M_A_V ||
+                pInfoEmpleado.TipoPago == InfoCheques.clsInfoEmpleados.TiposPago.SEMANAL_LAB_S_EXT_M_A_D ||
+                pInfoEmpleado.TipoPago == InfoCheques.clsInfoEmpleados.TiposPago.SEMANAL_LAB_S_EXT_M_A_L ||
+                pInfoEmpleado.TipoPago == InfoCheques.clsInfoEmpleados.TiposPago.TIEMPO_COMPLETO ||
+                pInfoEmpleado.TipoPago == InfoCheques.clsInfoEmpleados.TiposPago.Semanal48Horas;
+        }
+        /// <summary>
         /// Forwarded unchanged; what is cleared for the payroll id is decided by the DAL.
         /// </summary>
         public void LimpiarPlanillaVacaciones(int pIdEmpresa, long pIdPlanilla)
